Opening an upload task's properties and confirming them can silently wipe the split column the task already has. This happens when the saved column does not appear in the tree, either because its data source cannot be resolved or because it is no longer in the template. It also happens when the saved key matches some other kind of node first. The saved choice should survive unless the user changes it, and the user must still be able to clear it. Template columns without a resolvable data source should be offered too, at the end of the list.

The view model turns a saved field key into a checked node when it is built, and turns the checked node back into a field key in ApplyChanges. The second step trusts the first completely: if SplitByColumn is null, the task's SplitByColumn becomes null. That is right when the user has cleared the choice, and wrong when the constructor never managed to restore it. Both situations look identical by the time ApplyChanges runs, and that ambiguity is the root of the problem.

There are three ways to reach the wrong case. The first is in the loop over groups. Columns are grouped by DataSourceKey, with a null key folded into the empty string, and when no DataSourceNode comes out of the lookup the whole group is skipped. Its columns are valid output columns of the template, yet they never become nodes, so a saved key pointing at one of them has nothing to match.

The second is in the constructor. It looks only at the first result of _root.Find and checks it only if it happens to be a ColumnViewModel. The type test itself implies that Find can return other nodes. If a data source node comes first and the wanted column second, the column is there and is still not selected.

The third needs no fault in the tree at all. If the template has changed and the saved column is gone, Find has nothing to return. The properties control builds this model from the upload task and later calls ApplyChanges on it, so someone who opens the properties, touches nothing in this tree and confirms loses the setting without any sign of it.

Take a saved key K1 whose column carries data source key X, where X resolves to nothing. Today the group for X is skipped, Find yields no column, SplitByColumn stays null and ApplyChanges writes null over K1. With the change, the column sits at the end of the top level, the lookup finds it, it shows as checked, and ApplyChanges writes its FieldKey, which should be K1 again. Now take a saved key K9 that no column in the template has any more. Today the result is null as well; afterwards K9 is held aside and written back.

For the dropped groups, I hang the columns directly under the root. The DataAreaId column is already a root child, so a column node at that level is nothing new for the tree. A data source node only serves to group columns visually: the column node is built from the column and the shared _checkManager, and what gets stored is the field key alone. Nothing in the selection path needs the parent to be a data source. One thing still has to be checked, namely that the upload itself can split by such a column; since it receives only the key, that is probably so.

I could add these columns to the root on the spot, inside the loop, but they would then land between data source nodes depending on where their group happens to fall. Collecting them in columnsWithoutDataSource and adding them after the loop gives a stable layout: the company column, then the data sources, then the loose columns. Inventing a placeholder data source node would be another option, but it needs a DataSource object with a made-up name, which is worse than a flat entry. Both destinations now need the same node-building loop, so it moves into AddColumnNodes, which takes the parent.

For the lookup, filtering the matches with OfType and taking the first column is enough. When the first match is already a column, the same node is chosen as before, so the ordinary case does not move. Setting IsChecked still goes through CheckedChanged and the shared manager, so I keep that route instead of assigning SplitByColumn directly, which would leave the check box and the property out of step.

Fixing the tree alone does not cover a column that has really left the template, so ApplyChanges needs to tell "never restored" from "cleared". I keep the saved key in _unmatchedSplitByColumn when no column matches, and the SplitByColumn setter drops it. The selection manager assigns SplitByColumn when a column is checked and assigns null when the current one is unchecked, so any real choice passes through that setter. A user who has K9 held aside, checks column B and unchecks it again ends up with null in the task, which is what they asked for. Simply refusing to write null would be shorter, but it would make it impossible to remove a split column at all.

The empty string needs care. Today a task whose SplitByColumn is empty, with no column checked, ends up with null after ApplyChanges. If I held aside whatever value was there, the empty string would be written back instead, a needless difference. So only a non-empty key is kept. A null key follows the same path and still gives null when nothing is checked.

One consequence I accept is that a stale key stays in the task, and the tree shows nothing checked for it. That leaves the task exactly as it was before the properties were opened, which is a better default than quietly turning a split upload into an unsplit one. Telling the user about the stale key would need something in the view and is a separate matter. The comments that describe the top level of the tree and what ApplyChanges stores have to follow, because both would otherwise be false.

A test should pin down the round trips: a key with a resolvable data source comes back unchanged; a key whose data source is missing is checked and comes back; a key absent from the template comes back with nothing checked; the same key followed by a check and an uncheck gives null; and an empty saved key with nothing checked gives null. I would also assert the order of TreeChildren with one unresolved group placed ahead of a resolved one, since that is the arrangement in which adding columns inside the loop would show up as a misplaced node.

@@ -1,11 +1,12 @@
 /*
  * Builds a checkable tree of the upload template's output columns so the user can pick one column
  * to split a batch upload by, then writes that choice back to the upload task. The constructor
- * adds a DataAreaId column node first, then one node per data source holding its columns, and
- * checks the node matching the task's current split column. Data source labels are resolved
- * through the client service when it can be reached. All column nodes share one
- * CheckSelectionManager, which is built before any node. Nothing reaches the upload task until
- * ApplyChanges is called.
+ * adds a DataAreaId column node first, then one node per data source holding its columns, then
+ * the columns whose data source cannot be found, and checks the node matching the task's current
+ * split column. Data source labels are resolved through the client service when it can be
+ * reached. All column nodes share one CheckSelectionManager, which is built before any node.
+ * Nothing reaches the upload task until ApplyChanges is called, and a saved split column that
+ * has no node in the tree is kept unless the user makes another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private readonly CheckSelectionManager _checkManager;
         private readonly Query _query;
 
+        /// <summary>
+        /// The task's saved split column key when no column in the tree matches it; null otherwise,
+        /// and null again as soon as a selection is made.
+        /// </summary>
+        private string _unmatchedSplitByColumn;
+
         private ColumnViewModel _splitByColumn;
         public ColumnViewModel SplitByColumn
         {
@@ -40,6 +47,8 @@
             set
             {
                 _splitByColumn = value;
+                // Any selection, including clearing one, replaces the saved key.
+                _unmatchedSplitByColumn = null;
                 NotifyPropertyChanged("SplitByColumn");
             }
         }
@@ -57,12 +66,19 @@
             // child.
             BuildCompanyNode(_query);
             BuildColumnNodes(_query);
-            // Restores the saved selection; setting IsChecked raises CheckedChanged, so the shared
-            // manager sees the preselected column just as it would a user click.
-            var matcheedColumns = _root.Find(uploadTask.SplitByColumn);
-            if (matcheedColumns.Count > 0 && matcheedColumns.First() is ColumnViewModel)
-            {
-                ((ColumnViewModel) matcheedColumns.First()).IsChecked = true;                
+            // Restores the saved selection. The matches may include nodes that are not columns, so
+            // the first column among them is taken.
+            var matchedColumn = _root.Find(uploadTask.SplitByColumn).OfType<ColumnViewModel>().FirstOrDefault();
+            if (matchedColumn != null)
+            {
+                // Setting IsChecked raises CheckedChanged, so the shared manager sees the
+                // preselected column just as it would a user click.
+                matchedColumn.IsChecked = true;
+            }
+            else if (!string.IsNullOrEmpty(uploadTask.SplitByColumn))
+            {
+                // Nothing to check, so remember the key for ApplyChanges.
+                _unmatchedSplitByColumn = uploadTask.SplitByColumn;
             }
         }
 
@@ -92,6 +108,7 @@
                 // null.
                 var groups = resultColumns.GroupBy(item => ColumnHelper.GetOutputField(item).DataSourceKey ?? string.Empty);
                 var dataSourceNodes = new Dictionary<string, DataSourceNode>();
+                var columnsWithoutDataSource = new List<Column>();
                 // use client service to convert AOT label to meaningful string
                 ClientServiceResilientProxy client = GetClient();
                 foreach (var group in groups)
@@ -110,18 +127,32 @@
                         }
                     }
 
-                    // If no data source was found for the key, every column in this group is left
-                    // out of the tree.
                     if (dataSourceNode != null)
                     {
-                        // add all column nodes to the output node
-                        foreach (var column in group)
-                        {
-                            var columnNode = new ColumnViewModel(column, _checkManager);
-                            dataSourceNode.AddChild(columnNode);
-                        }
-                    }
-                }
+                        AddColumnNodes(dataSourceNode, group);
+                    }
+                    else
+                    {
+                        // No data source was found for the key; the columns are still valid
+                        // choices, so they are kept for the end of the tree.
+                        columnsWithoutDataSource.AddRange(group);
+                    }
+                }
+
+                // Added after the loop so they never end up between data source nodes.
+                AddColumnNodes(_root, columnsWithoutDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkable node per column to the given parent node.
+        /// </summary>
+        private void AddColumnNodes(TreeNodeViewModel parent, IEnumerable<Column> columns)
+        {
+            foreach (var column in columns)
+            {
+                var columnNode = new ColumnViewModel(column, _checkManager);
+                parent.AddChild(columnNode);
             }
         }
 
@@ -213,8 +244,8 @@
 
         public ObservableCollection<TreeNodeViewModel> TreeChildren
         {
-            // The root's children are the bound top level: the DataAreaId node followed by the
-            // data source nodes.
+            // The root's children are the bound top level: the DataAreaId node, the data source
+            // nodes, then any columns whose data source was not found.
             get { return _root.Children; }
         }
 
@@ -232,8 +263,10 @@
 
         public void ApplyChanges()
         {
-            // Stores the field key of the chosen column, or null when none is chosen.
-            _uploadTask.SplitByColumn = SplitByColumn != null ? SplitByColumn.FieldKey : null;
+            // Stores the field key of the chosen column. With none chosen this is null, unless the
+            // saved key had no column in the tree and no selection was made since; that key is
+            // then written back as it was.
+            _uploadTask.SplitByColumn = SplitByColumn != null ? SplitByColumn.FieldKey : _unmatchedSplitByColumn;
         }
     }
 }
